The command-line tests set up their mono processes twice by hand. Each copy assigns the same start-info fields one by one, so the two could drift apart. The rest of the file is written in an older, noisier style: fully qualified `System.Threading` and `System.Guid` names, an anonymous `delegate` with spelled-out parameter types crammed onto one line, and the same "first line of the output" expression written out twice. The tests should read cleanly and share one description of how the program is launched. What they start, what they read and what they assert must stay exactly the same.

There are two places that build a `ProcessStartInfo` for mono. `Run` creates one with the relative "MotoTRBO_SOC.exe" plus the joined arguments. It sets `WorkingDirectory` to the test directory, turns off `UseShellExecute`, and redirects both standard output and standard input. The gateway test builds a second one with the full path to the executable. It sets `WorkingDirectory` to its temporary folder, also turns off `UseShellExecute` and redirects standard output, but leaves standard input alone. Three of the four assignments are the same in both places, written as separate statements on a local. If someone later changes how output is captured in one copy, the other will quietly keep the old setting.

I want one small static method that returns the start info for a mono run in a given directory with given arguments. It will use an object initializer instead of four statements on a temporary variable. The initializer sets `WorkingDirectory`, `UseShellExecute = false` and `RedirectStandardOutput = true` in one expression. `Run` still sets `RedirectStandardInput = true` on the result, because it writes an empty line to stdin so a waiting program can finish. The gateway test must not redirect stdin, so that setting stays out of the shared method. I considered a boolean parameter for stdin, but one extra assignment in `Run` states the difference more plainly than a flag at the call site would.

Both callers must keep getting exactly what they get today. For `Run("-v")` the start info still has FileName "mono" and Arguments "MotoTRBO_SOC.exe -v". Its working directory is still the test directory, shell execution is off, and stdout and stdin are both redirected. For the gateway test the arguments are still the combined path ending in "MotoTRBO_SOC.exe". The working directory is still the temporary folder holding the written config.ini. Stdout is redirected and stdin is not. Nothing about the child processes changes, only how the test code expresses them.

The second awkward spot is the output handler. It is an anonymous `delegate (object o, DataReceivedEventArgs e)` on a single long line, with the condition and `started.Set()` squeezed behind it. A lambda `(o, e) =>` lets the compiler infer the parameter types from `OutputDataReceived`. Spread over a few lines, the test for "Location Thread - Initialized" becomes readable. The handler is still attached before `BeginOutputReadLine`, so the comment above it stays true and no early line can be missed.

The fully qualified names go too. `System.Threading.ManualResetEvent` appears twice in a single declaration, and there is also `System.Threading.Thread.Sleep` and `System.Guid.NewGuid`. Adding `using System;` and `using System.Threading;` shortens them to `ManualResetEvent`, `Thread.Sleep` and `Guid.NewGuid`. I checked for collisions with what the file already uses. `Process`, `ProcessStartInfo`, `Path`, `File`, `Directory`, `TestContext`, `Assert`, `Is` and `Does` have no namesakes in those two namespaces. The names coming from the program's own namespace, `Local`, `Encryption` and `TestRadio`, do not clash with anything there either.

I deliberately do not wrap the event in a `using` block. After the gateway is killed, the asynchronous reader can probably still deliver buffered lines on a pool thread. Disposing the event underneath a handler that might call `Set` would turn a tidy-up into a possible crash in the test runner. That would be a behaviour change, not an idiom change, so the event stays a plain local as it is now.

The encryption round trip repeats `.Split('\n')[0].Trim()` on two outputs. A small helper that returns the first line of a program's output removes the repetition and names what the comment already says: only the first output line is compared. I keep the split-and-trim implementation rather than a `StringReader.ReadLine()`. `ReadLine` returns null on empty output, and `Trim` on null would throw a NullReferenceException instead of letting `Is.Not.Empty` fail with a proper assertion message.

Two example inputs show the helper matches today's expression. If the program prints "abc\r\nsecond\n", the split gives "abc\r" as the first piece and the trim gives "abc", both now and after. If the program prints nothing, the split of "" yields a single empty string and the trim leaves "". The assertion `Is.Not.Empty.And.Not.EqualTo("norritor301")` then fails as a normal assertion, exactly as before. The decrypt side likewise compares the same first-line value against "norritor301".

No check is loosened or dropped. `VersionAndHelpArePrinted` is untouched. The gateway test still waits up to 30000 ms for the start line, sleeps one second, sends the same answer bytes to port 24001, and asserts that `WaitForExit(6000)` is false. The `finally` block still kills the process if it has not exited. `Run` still reads all of stdout before `WaitForExit(30000)`, and the comment about the full pipe stays accurate.

To confirm the cleanup, the three tests should behave as they do now when run. The version and help strings are still found. The encrypted text is non-empty, differs from the plain text, and decrypts back with the same key. The started gateway is still alive six seconds after the unexpected reply. Since the only substantive refactoring is the shared start info, the thing to check is that the gateway test never gains a redirected stdin and that `Run` never loses one. Apart from the working directory and the arguments, those are the only settings where the two callers differ.

@@ -4,8 +4,10 @@
  * running after an unexpected radio reply. Run suits options that print and exit. The gateway test
  * starts its own process in a temporary folder with a config.ini it writes there.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NorviLin;
 using NUnit.Framework;
 
@@ -14,12 +16,26 @@
     /// <summary>The program's own command line, run as its users do: mono MotoTRBO_SOC.exe [option].</summary>
     public class CommandLineTests
     {
+        /// <summary>A mono run of the program in <paramref name="directory"/>, with its standard output captured.</summary>
+        static ProcessStartInfo MonoStartInfo(string directory, string arguments)
+        {
+            return new ProcessStartInfo("mono", arguments)
+            {
+                WorkingDirectory = directory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+        }
+
+        /// <summary>The first line of a program's output, without surrounding white space.</summary>
+        static string FirstLine(string output)
+        {
+            return output.Split('\n')[0].Trim();
+        }
+
         static string Run(params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "MotoTRBO_SOC.exe " + string.Join(" ", args));
-            psi.WorkingDirectory = TestContext.CurrentContext.TestDirectory;
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
+            ProcessStartInfo psi = MonoStartInfo(TestContext.CurrentContext.TestDirectory, "MotoTRBO_SOC.exe " + string.Join(" ", args));
             psi.RedirectStandardInput = true;
             using (Process p = Process.Start(psi))
             {
@@ -43,7 +59,7 @@
         [Test]
         public void StartedGatewayOutlivesARejectionFromAnotherGatewaysRadio()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "gwrun_" + System.Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), "gwrun_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "config.ini"), string.Join("\n",
                 "[MotoTRBO_ports]", "LocationPort = 24001", "ARSPort = 24005", "SMSPort = 24007",
@@ -51,11 +67,8 @@
                 "[MySQL]", "SERVER = " + Encryption.Encrypt("localhost"), "DATABASE = " + Encryption.Encrypt("norritor301"),
                 "UID = " + Encryption.Encrypt("gateway"), "PASSWORD = " + Encryption.Encrypt("gateway"),
                 "[EmailService]", "Enable = false", ""));
-            ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(TestContext.CurrentContext.TestDirectory, "MotoTRBO_SOC.exe"));
-            psi.WorkingDirectory = dir;
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            System.Threading.ManualResetEvent started = new System.Threading.ManualResetEvent(false);
+            ProcessStartInfo psi = MonoStartInfo(dir, Path.Combine(TestContext.CurrentContext.TestDirectory, "MotoTRBO_SOC.exe"));
+            ManualResetEvent started = new ManualResetEvent(false);
             using (Process gateway = Process.Start(psi))
             using (TestRadio stranger = new TestRadio(999))
             {
@@ -63,10 +76,14 @@
                 {
                     // The handler is attached before BeginOutputReadLine. The gateway counts as
                     // started once it prints the location thread's initialized line.
-                    gateway.OutputDataReceived += delegate (object o, DataReceivedEventArgs e) { if (e.Data != null && e.Data.Contains("Location Thread - Initialized")) started.Set(); };
+                    gateway.OutputDataReceived += (o, e) =>
+                    {
+                        if (e.Data != null && e.Data.Contains("Location Thread - Initialized"))
+                            started.Set();
+                    };
                     gateway.BeginOutputReadLine();
                     Assert.That(started.WaitOne(30000), "the gateway started");
-                    System.Threading.Thread.Sleep(1000);
+                    Thread.Sleep(1000);
                     // The stop goes out at once, the plain request would follow 3 s later.
                     TestRadio.Send(stranger.Ars, 24001, TestRadio.Answer(new byte[] { 0, 0, 0, 0xEE }, 11));
                     // Passing means the process was still alive 6 s later. That span covers both
@@ -86,9 +103,9 @@
         {
             // Only the first output line is compared, and decryption needs the same key that was
             // used to encrypt.
-            string encrypted = Run("-e", "norritor301", "ABCDEFGHIJKLMNOP").Split('\n')[0].Trim();
+            string encrypted = FirstLine(Run("-e", "norritor301", "ABCDEFGHIJKLMNOP"));
             Assert.That(encrypted, Is.Not.Empty.And.Not.EqualTo("norritor301"));
-            Assert.That(Run("-d", encrypted, "ABCDEFGHIJKLMNOP").Split('\n')[0].Trim(), Is.EqualTo("norritor301"));
+            Assert.That(FirstLine(Run("-d", encrypted, "ABCDEFGHIJKLMNOP")), Is.EqualTo("norritor301"));
         }
     }
 }
